The two manager notification reads, settings and queue, only answer 304 when the first If-None-Match value equals the current ETag character for character. A client that sends several tags in one header, repeats the header, or sends back a tag that an intermediary has marked weak with W/ gets the full body every time, although its copy is current. A lone * is ignored as well. Both reads should honour If-None-Match as HTTP defines it for GET, so that polling clients stop downloading data they already hold. The ETag we send must stay the same, and clients that echo it unchanged must still get 304.

Both reads follow the same scheme. They look for an If-None-Match header, take the first header value with FirstOrDefault, compute a checksum over the response wrapper, send it as the ETag, and compare the two strings with a plain inequality. If they differ, the full wrapper goes out. The comment in GetSettings says so openly: the client must return the ETag value unchanged to get a 304.

That comparison is narrower than the header it reads. If-None-Match is a list: a client may name every version it holds, separated by commas, and may spread them over more than one header line. FirstOrDefault on the header collection gives the first header line, not the first tag. So a single line with two tags arrives as one long string, and that string can never equal a single checksum.

Take a current ETag of "a1", quotes included, and a request with If-None-Match: "z9", "a1". Under the present code ifNoneMatch holds the whole text "z9", "a1", the inequality is true, and the client receives the full body although it already holds that version. With the header split into tags, the candidates are "z9" and "a1", the second one matches, and the answer is 304. If the two tags come on separate header lines, the present code compares only "z9" and fails again. Collecting tags from every line covers that as well.

The second gap is weak tags. Intermediaries that compress a response commonly turn a strong tag into a weak one by putting W/ in front, and the client then echoes W/"a1". HTTP asks for weak comparison on If-None-Match, which means the prefix is ignored on both sides. Today W/"a1" differs from "a1", so such a client never sees a 304 however often it polls. Dropping the prefix before comparing makes the two equal.

The third is the wildcard. A lone * means "any current version", and for a GET it should give 304 whenever there is something to return. Now it is compared as text and loses. I accept it only when it is the sole member of the header, because the grammar does not allow it next to other tags. In a malformed mix it is compared like any other tag, and the response falls back to the full body, which is the harmless direction to be wrong in.

The obvious tool is EntityTagHeaderValue, since Microsoft.Net.Http.Headers is already in use here for HeaderNames. I decide against it because it accepts only properly quoted tags. The ETag comes straight from JsonUtils.GenerateChecksum, and whether that value carries quotes still has to be checked. If it is a bare digest, the typed parser rejects what our own clients echo, and the one case that works today breaks. Changing the emitted tag to add quotes would avoid that, but it would alter what clients have stored, so I leave the sent value alone.

A plain Split on the comma is tempting too, but a comma is legal inside a quoted tag. A client may hold a tag from elsewhere such as "x,y", and cutting it in half yields two fragments. A small scan that tracks whether it is inside quotes avoids this and works equally for bare values. There is no escape character in entity tags, so flipping a flag at each double quote is enough.

Malformed input needs no error path. An unclosed quote makes the rest of that line one tag, which matches nothing and gives a full response. Empty members, as in a trailing comma, are trimmed away and skipped. A missing header yields an empty list, because the header indexer returns an empty collection when the name is absent, so the ContainsKey test has no work left to do and a first request still gets everything.

Clients that echo the tag exactly must not notice anything. With "a1" sent back as "a1", the list has one member and the comparison succeeds as before. The same holds for a bare a1. Should a checksum itself happen to begin with W/, which a base64 style digest could do, the prefix is removed from both sides, so the equality survives. The one form that would stop matching is a bare checksum containing a comma, and a digest almost certainly never does.

Because both reads share the rule, I put the parsing and the matching in private helpers of the controller rather than writing the scan twice. The two actions keep their shape: gather the client's tags at the top, compute the checksum, set the header, then decide. I stop short of a generic method that builds the whole conditional result, since that would depend on how ResponseBody constrains its type parameter and would move more of each action than this problem calls for.

The order around the header stays as it is. The ETag is added to the response before the decision, so it also goes out with a 304. That matters more once lists are honoured: a client that names two versions learns from the returned tag which of them is the current one. It also covers data that changes and then changes back, because the older copy becomes valid again and the tag identifies it.

Several comments become false and have to move with the behaviour. The file header says the answer is 304 when the ETag equals the client's first value; GetSettings describes a null variable and exact equality; and the queue read promises a fresh 200 after any change, which does not hold for a client that sends the wildcard. I also describe the accepted forms in the remarks of both actions, since a caller can now rely on them.

Callers can notice the difference in only one direction: some requests that get a full body today get a 304 instead. Each of them either names the current version or says that any version will do. The wildcard is the case to be aware of, since a client that sends it out of habit and still expects data will now receive none. That is what the header means, and a client that wants the body should leave it out.

Tests should pin the following for both reads: no header gives the body; the exact ETag gives 304; a list with the current tag in second place gives 304, on one line and over two; the W/ form gives 304; a lone * gives 304 while * in a list with a stale tag gives the body; a quoted tag containing a comma before the current one still matches; and a list of only stale tags gives the body. Each 304 should also carry the current ETag.

@@ -4,7 +4,9 @@
  * and delegates to it. It maps a null result to 404 and an ArgumentException to 400 with the
  * exception's message. The two reads, settings and queue, use a conditional-GET scheme: they wrap
  * the data in a ResponseBody, derive an ETag from it with JsonUtils.GenerateChecksum, send that
- * ETag, and answer 304 when it equals the client's first If-None-Match value. The settings upsert,
+ * ETag, and answer 304 when the client's If-None-Match header covers it. Every tag in the header
+ * counts, over all header lines; weak and strong tags compare as equal, and a lone * matches
+ * whatever is current. The settings upsert,
  * settings delete and test send run asynchronously and pass the request's cancellation token to
  * the service.
  */
@@ -34,6 +36,10 @@
         /// <summary>
         /// Get the current notification settings
         /// </summary>
+        /// <remarks>
+        /// Answers 304 when If-None-Match names the current ETag. The header may list several tags,
+        /// may use the weak form of a tag, or may be a lone * to match any stored settings.
+        /// </remarks>
         /// <param name="notificationsService"><see cref="NotificationsService"/></param>
         [HttpGet("settings")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -42,13 +48,9 @@
         [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status400BadRequest)]
         public ActionResult<ResponseBody<NotificationSettingsDTO>> GetSettings([FromServices] NotificationsService notificationsService)
         {
-            // Null when no If-None-Match header was sent, which guarantees a full response on the
+            // Empty when no If-None-Match header was sent, which guarantees a full response on the
             // first request.
-            string? ifNoneMatch = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
+            var ifNoneMatch = GetIfNoneMatchTags();
             try
             {
                 // A null return means no settings are stored, which this action reports as 404.
@@ -68,9 +70,9 @@
                     // 304 response.
                     Response.Headers.Add(HeaderNames.ETag, etag);
 
-                    // Exact string equality: the client must return the ETag value unchanged to
-                    // get a 304.
-                    if (etag != ifNoneMatch)
+                    // One matching tag is enough for a 304. The ETag header set above tells a
+                    // client that listed several tags which of its copies is current.
+                    if (!MatchesIfNoneMatch(ifNoneMatch, etag))
                     {
                         return etagged;
                     }
@@ -200,6 +202,10 @@
         /// <summary>
         /// Gets all the notification in the manager notification queue
         /// </summary>
+        /// <remarks>
+        /// Answers 304 when If-None-Match names the current ETag. The header may list several tags,
+        /// may use the weak form of a tag, or may be a lone * to match any state of the queue.
+        /// </remarks>
         /// <param name="notificationsService"><see cref="NotificationsService"/></param>
         /// <returns>A <see cref="ResponseBody{T}"/> containing a list of <see cref="NotificationIssueDTO"/></returns>
         [HttpGet("manager")]
@@ -210,11 +216,7 @@
         public ActionResult<ResponseBody<List<NotificationIssueDTO>>> GetManagerNotifications([FromServices] NotificationsService notificationsService)
         {
             // Same If-None-Match handling as GetSettings.
-            string? ifNoneMatch = null;
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                ifNoneMatch = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault();
-            }
+            var ifNoneMatch = GetIfNoneMatchTags();
             try
             {
                 // A null list is reported as 404; an empty list returns 200 with Count 0.
@@ -231,11 +233,12 @@
                     };
 
                     // The ETag covers Data and Count, so adding or clearing notifications yields a
-                    // different tag and a fresh 200.
+                    // different tag, and a fresh 200 unless the client lists that tag too or
+                    // sends the wildcard.
                     var etag = JsonUtils.GenerateChecksum(etagged);
                     Response.Headers.Add(HeaderNames.ETag, etag);
 
-                    if (etag != ifNoneMatch)
+                    if (!MatchesIfNoneMatch(ifNoneMatch, etag))
                     {
                         return etagged;
                     }
@@ -282,5 +285,92 @@
             }
         }
         #endregion
+
+        #region Conditional requests
+        // As the only member of If-None-Match, this matches any current representation.
+        private const string AnyEntityTag = "*";
+
+        // Marks a weak entity tag, for example W/"abc".
+        private const string WeakEntityTagPrefix = "W/";
+
+        /// <summary>
+        /// Collects the entity tags that the client sent in If-None-Match
+        /// </summary>
+        /// <returns>The trimmed tags in the order sent, or an empty list when there are none</returns>
+        private List<string> GetIfNoneMatchTags()
+        {
+            var tags = new List<string>();
+            // The header may be repeated, so every line counts. The indexer gives an empty
+            // collection when the header is absent.
+            foreach (var line in Request.Headers[HeaderNames.IfNoneMatch])
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    AddEntityTags(line, tags);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Splits one header line into its entity tags
+        /// </summary>
+        /// <param name="line">A comma separated list of entity tags</param>
+        /// <param name="tags">The list that receives the tags</param>
+        private static void AddEntityTags(string line, List<string> tags)
+        {
+            void AddTag(string tag)
+            {
+                // Empty members, such as the one after a trailing comma, are ignored.
+                var trimmed = tag.Trim();
+                if (trimmed.Length > 0)
+                {
+                    tags.Add(trimmed);
+                }
+            }
+
+            // A comma inside quotes belongs to the tag. Entity tags have no escape character, so
+            // each quote simply opens or closes a tag.
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    AddTag(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddTag(line.Substring(start));
+        }
+
+        /// <summary>
+        /// Tells whether the client already holds the current representation
+        /// </summary>
+        /// <param name="tags">The tags from If-None-Match</param>
+        /// <param name="etag">The ETag of the current representation</param>
+        private static bool MatchesIfNoneMatch(List<string> tags, string etag)
+        {
+            // The wildcard is only valid on its own; next to other tags it matches nothing.
+            if (tags.Count == 1 && tags[0] == AnyEntityTag)
+            {
+                return true;
+            }
+            // If-None-Match uses weak comparison, so the weak marker is ignored on both sides.
+            var current = StripWeakPrefix(etag);
+            return tags.Any(t => StripWeakPrefix(t) == current);
+        }
+
+        private static string StripWeakPrefix(string tag)
+        {
+            return tag.StartsWith(WeakEntityTagPrefix, StringComparison.Ordinal)
+                ? tag.Substring(WeakEntityTagPrefix.Length)
+                : tag;
+        }
+        #endregion
     }
 }
